Steering and pedals each follow only one finger at a time. If the player presses right while a finger is still on left, the right press is ignored, and it stays dead even after the left finger lifts, until the player touches again. The same happens when the brake is pressed while the accelerator is held.

Every finger on a pair should count. The newest finger that is on a button should decide, and when it lifts or slides off, an older finger still on a button of that pair should take over again. Single-finger driving must feel as it does now.

The controls keep one owner per pair of buttons. navigateTouchID holds the finger that owns left and right, accTouchID the one that owns front and back, and -1 means nobody does. registerTouch hands out ownership only when the slot is -1. The comment on the field admits the consequence: a second finger on left or right is ignored until the first one ends.

In practice it is worse than that sentence sounds. Ownership is decided when a finger first touches down. A second finger that lands while the slot is taken gets no ownership, and touchUpdate only looks at fingers whose id matches one of the two slots. When the first finger lifts, the slot goes back to -1, but nothing reconsiders the finger still resting on the other button. It remains without effect for the rest of its life.

Take steering with finger 0 going down on left, finger 1 going down on right, finger 0 lifting and finger 1 lifting. Today turningCar reads 1, then 1, then 0, then 0: the right press never produces anything. What I want is 1, -1, -1, 0. That is the normal way two thumbs change direction, with a short overlap between the presses, so this is the main case to get right.

The pedals have the same shape. Finger 0 holds front, finger 1 presses back, then finger 1 lifts. Today accCar stays at 1 through all three steps, so the brake press is lost and torque continues. With every finger counted, the value goes 1, -1, 1. At -1 LateUpdate calls applyBrake and FixedUpdate sets the wheel torque to 0, and when the value returns to 1 the brake is released and drive torque resumes without the player lifting and pressing the accelerator again.

The smallest conceivable remedy is to let a new touch overwrite the stored id. That repairs the change of direction but not the tap on the brake: once finger 1 has replaced finger 0, lifting finger 1 clears the slot and finger 0 is now the orphan. Keeping only the latest finger moves the fault from the second press to the first. The pair needs to remember every finger that holds it, in order of arrival.

So I keep a list of finger ids per pair, navigateTouchIDs and accTouchIDs, oldest first, and one dictionary, touchValues, that records the -1, 0 or 1 each owning finger currently stands for. The value of a pair is then a question asked of those collections: walk the list from the newest end and return the first value that is not 0, or 0 if there is none. One dictionary is enough for both pairs because a finger belongs to at most one of them.

I choose newest wins over adding the values up. A sum would make left plus right equal 0, which recentres the wheels during the overlap, and front plus back would coast instead of braking. It would also let two fingers on the same button give 2, which none of the comparisons against 1 and -1 expect. The most recent press is the best available sign of what the player means now.

Sliding needs a decision. Today an owning finger that leaves both buttons of its pair gives 0 but keeps its ownership, so it can slide back on. I keep that per finger. What is new is only what the pair does meanwhile: if another finger is still on a button, that finger decides. With finger 0 on left and finger 1 having slid off right, the result is 1 rather than 0, because the player is visibly holding left. With a single finger the loop finds its 0 and returns 0, exactly as before.

Newest refers to when a finger touched down, not when it last moved. If finger 0 slides from left to right while finger 1 is still on left, finger 1 keeps deciding. Reordering on every crossing of a button edge would need more state and could make a thumb jittering at an edge take control over and over. Arrival order is simple to predict and to explain in the comment above the lists.

The accCar and turningCar fields can go. They cached a value that had a single writer per pair; with several fingers, each touch-down, move and lift would have to recompute them, and a forgotten place would leave the car turning with no input. Reading the value when it is needed removes that risk. LateUpdate can take both into locals of the same names, so its brake logic reads as it does now, and FixedUpdate asks for the pedal value directly. The lists hold a handful of fingers at most, so the walk costs practically nothing per frame and allocates nothing.

Lists introduce one hazard that a single slot did not have: the same id could be stored twice. Finger ids are reused, and if an end event were ever missed, perhaps because interaction was switched off under a held finger, the old entry would still be there when the id comes back. registerTouch therefore clears whatever is stored under the id before it claims anything. A finger that is only now touching down cannot legitimately hold a button, so this changes nothing in ordinary use. It also keeps an id from ending up in both pairs.

Lifting and cancelling become unconditional removals from both lists and from the dictionary. Removing an id that is not present is harmless for these collections, so a touch that started outside every button passes through without special handling. Such a touch is never given a value either, since touchUpdate writes only for ids found in one of the lists, so the dictionary cannot grow with unrelated touches. The lookup uses TryGetValue, so a finger that has been claimed but has no value yet simply does not count.

One corner does change for overlapping layouts. Today, a second finger landing where a steering button and a pedal cover the same point falls through to the pedals because steering is taken. With no limit on owners, a touch on a steering button always claims steering. That fallthrough is probably an accident of the else-if chain, and buttons of different pairs should not overlap on screen, but the comment in registerTouch has to state the new rule. The header comment and the field comment also describe a single owner and must be brought in line.

Tests should pin down the two sequences above for both pairs, with the fingers lifted in either order. They should also cover a newer finger sliding off while an older one holds, the newer one sliding back on, and a cancel treated like a lift. A touch that starts outside all buttons and slides onto one must still do nothing. Finally, the plain single-finger cases deserve a check: press, slide across to the opposite button, slide off and lift should give 1, -1, 0 and 0 for a finger starting on left.

@@ -1,11 +1,13 @@
 /*
  * Turns on-screen button touches into driving input for a car. A finger is tied, when it first
- * touches down, to either the steering pair (left/right) or the pedal pair (front/back). Later
- * moves of that finger set a -1/0/1 value for its pair, and lifting or cancelling the finger
- * resets the value to 0. LateUpdate turns these values into a wheel angle and a brake toggle, and
+ * touches down, to either the steering pair (left/right) or the pedal pair (front/back). Each
+ * tied finger has a -1/0/1 value that follows its moves and is dropped when the finger is lifted
+ * or cancelled. The newest finger that is on a button decides the value of its pair, which is 0
+ * when there is none. LateUpdate turns these values into a wheel angle and a brake toggle, and
  * FixedUpdate applies drive torque only while the front pedal is held. The base class holds the
  * CarControl being driven and treats the controller as enabled only while a car is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IOSButtonCarControl : IOSCarControl {
@@ -15,14 +17,16 @@
 	public GameObject backButton;
 	
 	/// <summary>
-	/// Finger id that owns the steering buttons, or -1 when none does. Only one finger is tracked
-	/// per pair, so a second finger on left/right is ignored until the first one ends.
+	/// Finger ids that own the steering buttons and the pedals, in the order they touched down.
+	/// A finger is in at most one of the lists and stays there until it ends.
 	/// </summary>
-	private int navigateTouchID = -1;
-	private int accTouchID = -1;
+	private readonly List<int> navigateTouchIDs = new List<int> ();
+	private readonly List<int> accTouchIDs = new List<int> ();
 	
-	private int accCar = 0;
-	private int turningCar = 0;
+	/// <summary>
+	/// Value of each owning finger: 1 on left or front, -1 on right or back, 0 off its buttons.
+	/// </summary>
+	private readonly Dictionary<int, int> touchValues = new Dictionary<int, int> ();
 	
 	private bool isApplyingBreak = false;
 	
@@ -44,54 +48,65 @@
 	}
 	
 	private void registerTouch (UITouch touch) {
-		// A touch that starts on a steering button claims steering only if no finger holds it;
-		// otherwise it may claim the pedals. A touch that starts elsewhere claims neither, and
-		// touchUpdate ignores it.
-		if (navigateTouchID == -1 &&
-			(UIKit.CheckPointInsideButton (touch.position, leftButton) || 
-				UIKit.CheckPointInsideButton (touch.position, rightButton))) {
-				navigateTouchID = touch.fingerId;
-		} else if (accTouchID == -1 &&
-			(UIKit.CheckPointInsideButton (touch.position, frontButton) || 
-				UIKit.CheckPointInsideButton (touch.position, backButton))) {
-				accTouchID = touch.fingerId;
+		// Finger ids are reused, so anything still stored under this id is stale.
+		deregisterTouch (touch);
+		
+		// A touch that starts on a steering button claims steering, and one that starts on a pedal
+		// claims the pedals, even if other fingers hold them already. A touch that starts elsewhere
+		// claims neither, and touchUpdate ignores it.
+		if (UIKit.CheckPointInsideButton (touch.position, leftButton) ||
+			UIKit.CheckPointInsideButton (touch.position, rightButton)) {
+			navigateTouchIDs.Add (touch.fingerId);
+		} else if (UIKit.CheckPointInsideButton (touch.position, frontButton) ||
+			UIKit.CheckPointInsideButton (touch.position, backButton)) {
+			accTouchIDs.Add (touch.fingerId);
 		}
 	}
 	
 	private void touchUpdate (UITouch touch) {
-		// Sliding the owning finger off every button of its pair drops that pair's value to 0 but
-		// keeps ownership until the finger lifts.
-		if (touch.fingerId == navigateTouchID) {
+		// Sliding an owning finger off every button of its pair drops that finger's value to 0 but
+		// keeps its ownership until it lifts.
+		if (navigateTouchIDs.Contains (touch.fingerId)) {
 			if (UIKit.CheckPointInsideButton (touch.position, leftButton)) {
-				turningCar = 1;
+				touchValues[touch.fingerId] = 1;
 			} else if (UIKit.CheckPointInsideButton (touch.position, rightButton)) {
-				turningCar = -1;
+				touchValues[touch.fingerId] = -1;
 			} else {
-				turningCar = 0;
+				touchValues[touch.fingerId] = 0;
 			}
-		} else if (touch.fingerId == accTouchID) {
+		} else if (accTouchIDs.Contains (touch.fingerId)) {
 			if (UIKit.CheckPointInsideButton (touch.position, frontButton)) {
-				accCar = 1;
+				touchValues[touch.fingerId] = 1;
 			} else if (UIKit.CheckPointInsideButton (touch.position, backButton)) {
-				accCar = -1;
+				touchValues[touch.fingerId] = -1;
 			} else {
-				accCar = 0;
+				touchValues[touch.fingerId] = 0;
 			}
 		}
 	}
 	
 	private void deregisterTouch (UITouch touch) {
-		if (touch.fingerId == navigateTouchID) {
-			navigateTouchID = -1;
-			turningCar = 0;
-		} else if (touch.fingerId == accTouchID) {
-			accTouchID = -1;
-			accCar = 0;
+		navigateTouchIDs.Remove (touch.fingerId);
+		accTouchIDs.Remove (touch.fingerId);
+		touchValues.Remove (touch.fingerId);
+	}
+	
+	/// <summary>
+	/// Value of a pair: that of the newest finger on one of its buttons, or 0 when none is.
+	/// </summary>
+	private int newestValue (List<int> touchIDs) {
+		for (int i = touchIDs.Count - 1; i >= 0; i--) {
+			int value;
+			if (touchValues.TryGetValue (touchIDs[i], out value) && value != 0) return value;
 		}
+		return 0;
 	}
 	
 	protected void LateUpdate () {
 		if (!isEnabled ()) return;
+		
+		int accCar = newestValue (accTouchIDs);
+		int turningCar = newestValue (navigateTouchIDs);
 		
 		// The brake is toggled only when the back pedal is pressed or released, tracked by
 		// isApplyingBreak, so applyBrake and releaseBrake are not called every frame.
@@ -117,7 +132,7 @@
 	protected void FixedUpdate () {
 		if (!isEnabled ()) return;
 
-		if (accCar == 1) {
+		if (newestValue (accTouchIDs) == 1) {
 			carControl.applyTorqueToWheels (carControl.netCarSpecModifier.wheelTorqueAcc);
 		} else {
 			carControl.setWheelTorque (0);
